An additional copy loaded from a stored record gives no way to tell whether its test selection has been altered since. Whoever turns it into a standing order must decide that alone: leave the tests out and a real edit is silently lost, or include them and an untouched list is rewritten for nothing. The copy should be able to say whether its selection differs from what was loaded, ignoring mere reordering, and should offer a conversion that carries the tests only in that case. The existing conversion, including its default, must behave as it does today.

ToStandingOrder takes a Boolean called updateTestList that defaults to false, and only when it is true does the resulting record receive its Tests. The comment beside that branch says to pass true only when the selection was edited. So the method depends on a fact about the model, yet the model holds nothing that could supply it. Every caller has to bring its own answer.

Both wrong answers are quiet. If the caller passes false after a real edit, the record comes back with Status, Fax and the rest filled in and no tests assigned, and nothing signals that the new selection was dropped. If the caller passes true with nothing edited, the whole list is written into the record, and a store probably treats that as an update of every row.

The cause sits in the constructor that takes an AdditionalCopy. It projects additional.Tests into TestSelectionModel objects and assigns them to SelectedTests, and that is the only trace of the stored selection. SelectedTests has a public setter, and its entries are probably changed in place by whatever screen edits them, so once editing starts the starting point is gone.

The natural place to settle this is therefore the model, at load time. I keep a private list, loadedTests, filled at the end of that constructor from the freshly built SelectedTests. It starts as an empty list, so a copy made with the parameterless constructor has a sensible starting point too: nothing was loaded, and any test put on it is a difference.

The snapshot cannot be a second list holding the same TestSelectionModel references. Flipping Selected on an entry would change both lists at once and the comparison would always come out equal. I store TestSelected objects instead, built by the same projection that ToStandingOrder uses. They are separate objects, and they hold exactly the four values that would be written: Id, TestId, IsSelected and Level.

That suggests pulling the projection into one helper, ToRecord, used by the snapshot, the comparison and the conversion. If each had its own copy, a field added to the stored row later could be written but never compared, and an edit to it would go unnoticed. The remark about keeping the selection Id, so that existing rows are matched rather than duplicated, moves along with the code it explains.

I considered a dirty flag raised by the SelectedTests setter. It would catch a replaced list but miss an entry whose Selected changes inside the existing list, as well as an Add on the ICollection, and those are the likelier edits. It would also stay raised when a user ticks a test and then unticks it. Comparing values against the loaded state handles all of these without asking TestSelectionModel to notify anyone.

HasEditedTests does the comparison. A different count settles it at once. With equal counts, each present entry is turned into a record and looked up among the loaded ones not yet matched; a hit is taken out of that working list, and a miss means the selection was edited. Taking hits out matters when two rows are identical: one loaded row must not vouch for two present ones. The search is quadratic in the worst case, which is fine for the number of tests one copy is likely to carry.

Order deliberately plays no part. SelectedTests is an ICollection, which promises no order, and a screen that sorts its tests by name has not changed what should be sent. A test that is taken out and put back as a new entry does count as an edit if its Id differs, and I think that is right, because the row that would be written is then a different one.

Take a copy loaded with two rows: Id 7 for test 12, selected, and Id 8 for test 15, not selected. The user ticks test 15. Today ToStandingOrder() returns a record with no tests assigned, so the tick is lost unless the caller knew to pass true. With the snapshot, the counts are both 2, the first entry matches, and the second has IsSelected true against a loaded false, so HasEditedTests is true and the new conversion writes both rows.

Now take the same copy with nothing ticked, merely listed the other way round. Today a cautious caller passing true gets both rows written back unchanged. Under the new property row 8 finds its match, then row 7 finds its own, the answer is false, and the new conversion leaves Tests alone. If test 15 is ticked and unticked again the result is also false, since only the final values are compared.

A null SelectedTests needs a decision. On a model made with the parameterless constructor the list is null until someone sets it, and calling Select on it, as the updateTestList branch does, throws. I report a null list as not edited, so the new conversion leaves the tests untouched instead of failing. A list that was loaded with rows and then emptied is another matter: the counts differ, it counts as edited, and an empty list is written.

I leave ToStandingOrder's signature and default alone. Turning the parameter into a nullable one that works the answer out when omitted is tempting, but it would change what an existing call without an argument returns whenever the selection was edited. A separate method, ToStandingOrderWithEditedTests, passes HasEditedTests to the existing one, and callers can move over when they choose. The snapshot is not refreshed after a save, because new rows would still lack their stored Ids in this model; building a new model from the saved record is the sound way to start over, and whether the callers do that still has to be checked.

Tests should pin down a freshly loaded copy as not edited, then one case each for a flipped Selected, a changed Level, an added entry, an entry taken out, a reordered list and a tick that is undone. A further case should swap one of two entries for a duplicate of the other and expect an edit. For the conversion, I would check that the tests are assigned only in the edited cases, and that ToStandingOrder with false and with true still gives what it gives now on the same models.

@@ -13,6 +13,15 @@
 /// </summary>
 internal class AdditionalCopyModel
 {
+    #region Private Fields
+
+    /// <summary>
+    /// Test selection as it was when the copy was loaded. Empty for a copy created from scratch.
+    /// </summary>
+    private readonly List<TestSelected> loadedTests = new List<TestSelected>();
+
+    #endregion Private Fields
+
     #region Public Properties
 
     /// <summary>
@@ -69,6 +78,44 @@
     /// Tests selected for the additional copy.
     /// </summary>
     public ICollection<TestSelectionModel> SelectedTests { get; set; }
+
+    /// <summary>
+    /// True when SelectedTests differs from what was loaded: a test was added, taken out, or changed
+    /// in its selection or level. The order of the tests does not count.
+    /// </summary>
+    public Boolean HasEditedTests
+    {
+        get
+        {
+            // Without a list there is nothing to write, so it is not reported as an edit.
+            if (SelectedTests == null)
+            {
+                return false;
+            }
+
+            if (SelectedTests.Count != loadedTests.Count)
+            {
+                return true;
+            }
+
+            // Each loaded row answers for one present row only, so duplicates cannot hide an edit.
+            List<TestSelected> unmatched = loadedTests.ToList();
+
+            foreach (TestSelected present in SelectedTests.Select(x => ToRecord(x)))
+            {
+                Int32 index = unmatched.FindIndex(x => IsSameRecord(x, present));
+
+                if (index < 0)
+                {
+                    return true;
+                }
+
+                unmatched.RemoveAt(index);
+            }
+
+            return false;
+        }
+    }
     
     /// <summary>
     /// Status of the additional copy.
@@ -104,6 +151,10 @@
     /// <summary>
     /// Create a <see cref="StandingOrderAdditionalCopy"/> with this information.
     /// </summary>
+    /// <param name="updateTestList">
+    /// True to write the test list into the result, false to leave it out. Use
+    /// <see cref="ToStandingOrderWithEditedTests"/> to have the model decide.
+    /// </param>
     /// <returns></returns>
     public StandingOrderAdditionalCopy ToStandingOrder(Boolean updateTestList = false)
     {
@@ -126,24 +177,56 @@
         result.SelectAutomaticallyAllTests = SelectAutomaticallyAllTests;
 
         // By default the stored test list is not touched; only pass true when the selection was
-        // edited.
+        // edited, which HasEditedTests tells.
         if (updateTestList)
         {
-            // Each entry keeps its selection Id, so existing rows are matched rather than
-            // duplicated, and unselected tests are kept with IsSelected false.
-            result.Tests = SelectedTests.Select(x => new TestSelected()
-            {
-                Id = x.Id,
-                TestId = x.Test.Id,
-                IsSelected = x.Selected,
-                Level = x.Level
-            }).ToList();
+            result.Tests = SelectedTests.Select(x => ToRecord(x)).ToList();
         }
 
         return result;
     }
 
+    /// <summary>
+    /// Create a <see cref="StandingOrderAdditionalCopy"/> with this information, writing the test
+    /// list only when the selection was edited since the copy was loaded.
+    /// </summary>
+    /// <returns></returns>
+    public StandingOrderAdditionalCopy ToStandingOrderWithEditedTests()
+    {
+        return ToStandingOrder(HasEditedTests);
+    }
+
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Row to store for a test. It keeps its selection Id, so existing rows are matched rather than
+    /// duplicated, and an unselected test is kept with IsSelected false.
+    /// </summary>
+    private static TestSelected ToRecord(TestSelectionModel selection)
+    {
+        return new TestSelected()
+        {
+            Id = selection.Id,
+            TestId = selection.Test.Id,
+            IsSelected = selection.Selected,
+            Level = selection.Level
+        };
+    }
+
+    /// <summary>
+    /// Compares every value that <see cref="ToRecord"/> writes.
+    /// </summary>
+    private static Boolean IsSameRecord(TestSelected first, TestSelected second)
+    {
+        return Object.Equals(first.Id, second.Id)
+            && Object.Equals(first.TestId, second.TestId)
+            && Object.Equals(first.IsSelected, second.IsSelected)
+            && Object.Equals(first.Level, second.Level);
+    }
+
+    #endregion Private Methods
 
     #region Construtors
 
@@ -183,6 +266,9 @@
         
         // Throws if the record's Tests collection is null, or if any entry lacks its test.
         this.SelectedTests = additional.Tests.Select(x => new TestSelectionModel(x)).ToList();
+
+        // Separate objects, so that changing an entry of SelectedTests leaves the loaded state as is.
+        this.loadedTests.AddRange(this.SelectedTests.Select(x => ToRecord(x)));
     }
 
     #endregion Constructors
